In the job queue, a row's action buttons can't be stepped through with the arrow keys, so keyboard users have to rely on Tab. Let plain Left and Right move focus between the actions a row currently offers, following the on-screen order and skipping any that can't be used. At either end, focus should stay where it is.

The queue row's action panel is filled with one button per action and returned as is. RevealOutputButton and RemoveButton are the last two, and nothing between adding them and returning the panel deals with keys. Nothing here makes Left or Right do anything when one of these buttons has focus, so getting from one icon to its neighbour probably depends on Tab. That is awkward for a horizontal strip of icons, where arrow keys are the natural way to move.

I handle the key on the panel instead of on each button. The panel knows the order of its children, and a key press bubbles up to it from whichever button has focus. One handler therefore covers every action, including any added later. I leave Tab alone, because turning the strip into a single tab stop would change how people already get through the page. Only unmodified Left and Right count, so combinations with Ctrl, Shift or Alt pass through untouched.

Each button is given a flag name such as CanReveal or CanRemove, which probably decides whether it is shown, so the immediate neighbour may be hidden. The move has to keep looking past hidden or disabled children. If it finds none, it leaves focus alone and does not mark the key as handled, so an enclosing control can still use it. In a right-to-left layout the panel is mirrored, so the direction has to flip for Right to still move right on screen.

Take a row with both of the last two actions available and focus on RevealOutputButton. Right does nothing in this panel today; with the handler, focus lands on RemoveButton. A second Right runs off the end, and focus stays on RemoveButton. If focus is on the child at index 0, index 1 is hidden and index 2 is usable, Right goes straight to index 2, and Left from there returns to index 0. A test should pin down those cases, a modified key being ignored, and the mirrored layout. HomeTests already hosts a HomeView in a Window, so it is a sensible place for them.

@@ -43,6 +43,9 @@
         panel.Children.Add(CreateQueueRowAction(nameScope, "RetryButton", "RetryCommand", "CanRetry", "Loc.Queue.Job.Retry", "\uF01E"));
         panel.Children.Add(CreateQueueRowAction(nameScope, "RevealOutputButton", "RevealOutputCommand", "CanReveal", "Loc.Queue.Job.RevealOutput", "\uF07C"));
         panel.Children.Add(CreateQueueRowAction(nameScope, "RemoveButton", "RemoveCommand", "CanRemove", "Loc.Queue.Job.Remove", "\uF1F8"));
+
+        // Key presses bubble up from the focused button, so one handler serves the whole stack.
+        panel.KeyDown += (_, e) => MoveRowActionFocus(panel, e);
 
         return panel;
     }
@@ -94,6 +97,27 @@
     }
 
     /// <summary>
+    /// Moves focus to the next usable action button of the row on a plain Left or Right key.
+    /// </summary>
+    private static void MoveRowActionFocus(StackPanel panel, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Left or Key.Right) || e.Source is not Button current)
+            return;
+
+        // A right-to-left layout mirrors the stack, so the keys swap to match what is on screen.
+        var step = (e.Key == Key.Right) == (panel.FlowDirection == FlowDirection.LeftToRight) ? 1 : -1;
+        for (var i = panel.Children.IndexOf(current) + step; i >= 0 && i < panel.Children.Count; i += step)
+        {
+            if (panel.Children[i] is not { IsVisible: true, IsEffectivelyEnabled: true } next)
+                continue;
+
+            next.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    /// <summary>
     /// The template that renders a queued job.
     /// </summary>
     private static IDataTemplate CreateJobTemplate() =>
